Cloning an Atom can silently change a value. When a copied property currently equals its declared DefaultValue, Clone leaves it out and relies on the new instance's constructor to supply it. If the constructor starts that property at something else, the clone ends up with the constructor's value instead of the source's. A clone should hold the source's value in that case too. Properties that already match should still be left alone, default-valued properties that cannot be written must not make cloning fail, and a ShouldSerialize method that answers false should still keep its property out of the copy.

Clone walks the public properties and, for those with the Copy flag, compares the source's value with the DefaultValue attribute. If the two are equal it moves on to the next property. The comment there spells out the consequence: a skipped property keeps whatever the new instance's constructor set. So the code treats the attribute as a promise about the constructor, and nothing enforces that promise. DefaultValue is only metadata, and assigning it is left entirely to the class author.

Take an integer property declared with a default of 0 whose constructor starts it at 5. A source that has been set to 0 meets the present check with value 0 and default 0, the comparison is true, the property is skipped, and the clone reports 5. A source set to 7 differs from the default and goes on to be copied, so its clone is right. The failure therefore shows up only for the one value that looks most harmless, which makes it easy to miss. The same happens with a declared default of null when the constructor creates an object: a source cleared to null gives a clone with a fresh object.

What is missing is a look at the clone itself. Being at the default is a good reason to skip only if the new instance really is there as well. I want the check to ask both questions: does the source value equal the declared default, and does the clone already hold that value? With 0 in the source and 5 in the clone, the second answer is no, so the property goes on towards copying and the clone ends at 0. With 0 on both sides it is skipped exactly as now, and with 7 in the source the first answer is no and nothing changes.

The simpler route would be to drop the default check altogether and always copy. I prefer not to, because that would run the setter for every default-valued property on every clone, and setters in component-like classes may well raise events or mark state. Comparing first confines the extra assignments to the properties that would otherwise be wrong. Assigning the attribute's value instead of the source's would gain nothing, since at that point the two are equal.

Properties without a setter need care. Today a default-valued one is skipped before anything tries to write it. If it now went on merely because the clone differs, cloning could start to throw where it succeeds at present. So a default-valued property that cannot be written stays skipped, whatever the clone holds. A read-only property away from its default gets the same treatment as before, as I have no reason to touch that path here.

The ShouldSerialize check stays after the default check and keeps its veto. A type may use it to exclude a property on purpose, and a false answer cannot be told apart from "this is at its default", so overriding it would be a guess. The effect is that a property with both a DefaultValue and a ShouldSerialize that returns false still takes the constructor's value. I want the comments to say so plainly.

One new effect is that the getter is now read on the fresh instance for default-valued writable properties. An ordinary getter will not mind, but one that cannot run on a newly constructed object would surface an exception during cloning. The comparison happens when the property's turn comes, so it also sees anything that earlier assignments did to the clone. McClipboard, GraphicsSettings and McComponent derive from Atom and stand to benefit where their constructors disagree with their attributes. Margins overrides Clone, so whether it is affected depends on whether it calls the base, which still has to be checked.

A test should use a small Atom subclass whose constructor contradicts its declared default, and assert that a source at 0 clones to 0 and a source at 7 clones to 7. It should cover the null default too, count setter calls to show that a matching property is not assigned, include a getter-only default-valued property that differs between instances, and confirm that a false ShouldSerialize still leaves the constructor's value.

@@ -1,9 +1,10 @@
 /*
  * Base class whose Clone builds a new instance of the runtime type through its public
  * parameterless constructor and copies selected public instance properties by reflection. A
- * property is copied only if it carries StoredAttribute with the Copy flag, differs from its
- * DefaultValue when it has one, and passes a public ShouldSerialize method named after it when the
- * type defines one. Values that implement ICloneable are cloned; others are shared by reference.
+ * property is copied only if it carries StoredAttribute with the Copy flag and passes a public
+ * ShouldSerialize method named after it when the type defines one. A property that equals its
+ * DefaultValue is copied only if it can be written and the new instance holds something else.
+ * Values that implement ICloneable are cloned; others are shared by reference.
  */
 using System;
 using System.Reflection;
@@ -19,6 +20,9 @@
 
         #region ICloneable Members
 
+        // A property at its DefaultValue reaches the clone with that value even where the
+        // constructor starts it at another one, unless it is read-only or ShouldSerialize
+        // answers false for it.
         public virtual object Clone()
         {
             Type type = this.GetType();
@@ -37,16 +41,10 @@
                 if ((attr.StoredType & StoredTypes.Copy) == 0)
                     continue;
 
-                DefaultValueAttribute defaultAttr = (Attribute.GetCustomAttribute(property, typeof(DefaultValueAttribute)) as
-                DefaultValueAttribute);
-                if (defaultAttr != null)
-                {
-                    object defaultValue = defaultAttr.Value;
-                    // Skipped properties keep whatever the new instance's constructor set, so
-                    // default-valued properties come from the constructor.
-                    if (object.Equals(value, defaultValue))
-                        continue;
-                }
+                // Skipped properties, here and below, keep whatever the new instance already
+                // holds, which is normally what its constructor set.
+                if (CanKeepDefault(property, value, clone))
+                    continue;
 
                 MethodInfo m = this.GetType().GetMethod("ShouldSerialize" + property.Name);
                 if (m != null && !((bool)m.Invoke(this, null)))
@@ -67,5 +65,21 @@
         }
 
         #endregion
+
+        // Tells whether a property at its DefaultValue can be left as it is on the clone.
+        private static bool CanKeepDefault(PropertyInfo property, object value, object clone)
+        {
+            DefaultValueAttribute defaultAttr = (Attribute.GetCustomAttribute(property, typeof(DefaultValueAttribute)) as
+                DefaultValueAttribute);
+            if (defaultAttr == null || !object.Equals(value, defaultAttr.Value))
+                return false;
+
+            // Without a setter the clone's value cannot be changed anyway.
+            if (!property.CanWrite)
+                return true;
+
+            // The attribute only declares a default; the constructor may have set another value.
+            return object.Equals(value, property.GetValue(clone, null));
+        }
     }
 }
